The Broker Reports window runs whatever the user enters, even when it makes no sense. A From date later than the To date still runs the query, and the grid comes back empty with no explanation. For Funding Due, a day span that is blank or not a number quietly becomes the default span, and a negative span is sent as typed. The day box also stays editable for every other report, though only Funding Due uses it. Show should refuse these inputs, tell the user what to fix and move the cursor to that field. The day box should only be usable when Funding Due is selected.

Today btnShow_Click makes one check before it runs a report. It confirms that the selected broker entry carries ids. After that it shows the loading label, switches to the wait cursor and binds whatever runReport returns. runReport takes dtFrom.Value.Date and dtTo.Value.Date as they are. For the Funding Due branch (case 11) it runs int.TryParse over txtDays.Text and ignores the result. The comments there say what follows: a bad or empty span leaves days at 0, which GetFundingDue takes as 30, and a negative span parses and goes through unchanged.

Neither the range nor the day count is ever checked. Suppose the user picks From 2024-03-10 and To 2024-03-01. Both midnights go to the chosen report, and on a range that ends before it starts the user probably gets an empty grid. Nothing tells them the range is backwards. Now suppose Funding Due with "abc" in the day box. days stays 0, the report probably runs for 30 days, and the user believes they asked for something else. With "-5", -5 is passed on, and how the query handles that still has to be checked. These are all plain input mistakes, and the window is the right place to catch them before a query blocks the UI thread.

I want one validation step in btnShow_Click, placed after the broker check and before lblLoading is shown. If it fails, the handler returns early. The loading label never appears, the cursor never changes, and the grid keeps its current rows. That matches how the broker check already bails out: it shows a KryptonMessageBox with the caption "BROKER REPORTS" and the Stop icon, then returns. I reuse that caption and icon so the new refusals look the same as the existing one.

The date check compares dtFrom.Value.Date with dtTo.Value.Date, because those are the values runReport actually sends. Comparing the raw Value would be wrong in a subtle way. Two pickers on the same day with different times of day could compare as "from after to" and be refused, even though the report would receive equal midnights. Equal days must pass, since a one-day range is legitimate. Only a strictly later From is refused. Focus then goes to dtFrom.

The day count is checked only when cmbReport.SelectedIndex is Funding Due. Every other report ignores txtDays, so a bad entry left in that box must not block Cases Opened or Pipeline. A valid span is a whole number of at least one. int.TryParse with the default integer style already accepts blanks around the digits and an optional sign, so " 45 " reads as 45. "-5" parses, but it fails the days > 0 test. "abc", an empty box and "3.5" all fail to parse. On a refusal I focus txtDays and select its text so the user can type over it.

The index 11 currently appears only as a bare case label, with a comment warning that reordering the combo items shifts which report runs. The validation, the enabling logic and the switch all need that same position. So I give it a named private constant next to orderBy and use it in all three places, including the case label. A const is a valid case label, and the switch behaves exactly as before. If the list is reordered, there is then one number to change instead of three that could drift apart.

Parsing the span in two places invites the two to disagree. I therefore put the rule into one small private helper that returns whether txtDays holds a positive whole number and hands back the number. The validation step uses its result. The Funding Due branch in runReport uses it only to obtain the value, since btnShow_Click has already refused anything else. The old comment about 0 becoming 30 days and negatives going through would then be false, so I replace it with one that says the span arriving there is always positive.

For the day box I attach a SelectedIndexChanged handler to cmbReport in InitializeComponent. It enables lblDays and txtDays only when Funding Due is selected. Load already sets cmbReport.SelectedIndex to 0. Going from no selection to the first item raises the event, so the box starts out disabled for Cases Locked In without extra code in Load. I note that in Load's comment. The designer default of "30" stays in the box, so picking Funding Due still gives a working span without typing anything.

I considered correcting instead of refusing. I could swap reversed dates, or clamp a bad span to 30 as the query layer apparently does. Both would hide the mistake, and the report title the user sees would not match what ran. A message that names the field is clearer and costs one click. I also considered leaving txtDays always enabled and validating it only for Funding Due. That works, but an enabled box that silently does nothing for twelve of the thirteen reports is exactly the kind of confusion this change is meant to remove.

Nothing outside the window changes. runReport passes the same arguments to ClassBrokerReportsData. orderBy, the type text and the user ids are untouched, and the broker check keeps its message and its position. The main form still opens the window through showChild, which needs nothing new. A test that creates the form and invokes btnShow_Click by reflection still reaches the broker check first. When Load has not run, SelectedIndex is -1, so the day rule does not apply. Both pickers default to the same moment, so the date rule passes.

A test should set dtFrom one day after dtTo and confirm that gridReport.DataSource stays unset. It should also set the same day with different times and confirm the report runs. For Funding Due, "abc", "", "0" and "-5" must each be refused, while " 45 " and the default "30" must run. With Pipeline selected, "abc" in the day box must not stop the report. Changing the selection should toggle txtDays.Enabled. The message boxes are modal, so such tests probably need to run where the dialogs can be dismissed, just as the existing broker test has to deal with the "no brokers" dialog.

One more edge case: SelectAll on txtDays while the form is not shown is harmless, and so is Focus; neither throws on an unshown control. When validation refuses, it returns false before touching lblLoading, so the label and cursor are never left in the loading state. The only new way to leave btnShow_Click early is this refusal, and it happens before any state changes.

@@ -47,6 +47,12 @@
         /// </summary>
         private const string orderBy = " order by cs.case_name";
 
+        /// <summary>
+        /// Position of Funding Due in cmbReport, the only report that takes the day count in
+        /// txtDays.
+        /// </summary>
+        private const int fundingDueIndex = 11;
+
         public frmBrokerReports()
         {
             InitializeComponent();
@@ -55,10 +61,20 @@
         private void frmBrokerReports_Load(object sender, EventArgs e)
         {
             // Both combos need a selection before Show is clicked: runReport reads
-            // cmbReport.SelectedIndex and sends cmbReportType.Text as the type.
+            // cmbReport.SelectedIndex and sends cmbReportType.Text as the type. Selecting the
+            // first report also locks the day box, since that report is not Funding Due.
             cmbReport.SelectedIndex = 0;
             cmbReportType.SelectedIndex = 0;
             fillBrokers();
+        }
+
+        private void cmbReport_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The day count only feeds Funding Due, so the box is locked for every other report
+            // and a stale or bad entry in it cannot stop them from running.
+            bool fundingDue = cmbReport.SelectedIndex == fundingDueIndex;
+            lblDays.Enabled = fundingDue;
+            txtDays.Enabled = fundingDue;
         }
 
         /// <summary>
@@ -106,6 +122,9 @@
                 KryptonMessageBox.Show("There are no brokers in your group.", "BROKER REPORTS", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // Refused inputs leave the grid, the cursor and the loading label as they were.
+            if (!validateInputs())
+                return;
             lblLoading.Visible = true;
             // The report runs on the UI thread and blocks it, so Refresh paints the label now;
             // without it the label would not show before the query finishes.
@@ -114,6 +133,39 @@
             gridReport.DataSource = runReport();
             Cursor = Cursors.Default;
             lblLoading.Visible = false;
+        }
+
+        /// <summary>
+        /// Refuses a range whose start lies after its end, and for Funding Due a day count that is
+        /// not a whole number of at least one. Shows why and puts the focus on the field to fix.
+        /// </summary>
+        private bool validateInputs()
+        {
+            // Compared by day, as runReport sends them, so equal days with different times pass.
+            if (dtFrom.Value.Date > dtTo.Value.Date)
+            {
+                KryptonMessageBox.Show("The From date is after the To date.", "BROKER REPORTS", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                dtFrom.Focus();
+                return false;
+            }
+            int days;
+            if (cmbReport.SelectedIndex == fundingDueIndex && !tryReadDays(out days))
+            {
+                KryptonMessageBox.Show("Enter the funding due span as a whole number of days, 1 or more.", "BROKER REPORTS", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                txtDays.Focus();
+                txtDays.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads txtDays. int.TryParse allows blanks around the number; text that is not a whole
+        /// number, or a number below 1, gives false.
+        /// </summary>
+        private bool tryReadDays(out int days)
+        {
+            return int.TryParse(txtDays.Text, out days) && days > 0;
         }
 
         /// <summary>
@@ -144,11 +196,11 @@
                 case 8: return data.GetCasesLost(from, to, users, orderBy, type);
                 case 9: return data.GetFirstPayment(from, to, users, orderBy, type);
                 case 10: return data.GetCommissionDue(from, to, users, orderBy, type);
-                case 11:
-                    // An empty or bad day span gives 0, which GetFundingDue takes as 30 days.
+                case fundingDueIndex:
+                    // btnShow_Click has already refused a day span that is empty, not a whole
+                    // number or below 1, so the span read here is always positive.
                     int days;
-                    // A negative entry parses and is passed on as given.
-                    int.TryParse(txtDays.Text, out days);
+                    tryReadDays(out days);
                     return data.GetFundingDue(from, to, users, orderBy, type, days);
                 default: return data.GetCasesActivelyWorked(from, to, users, orderBy, type);
             }
@@ -227,6 +279,7 @@
             this.cmbReport.Name = "cmbReport";
             this.cmbReport.Size = new Size(180, 21);
             this.cmbReport.TabIndex = 0;
+            this.cmbReport.SelectedIndexChanged += new EventHandler(this.cmbReport_SelectedIndexChanged);
             // 
             // lblFrom
             //
